Several checks in the real-time tests pass even when the behaviour they describe is broken. The peak test cannot tell an apex time looked up by scan index from one looked up by position within the peak. The neighbour list test asks for all clusters when only a single linked pair is left, so returning bare links would satisfy it. The labelled-forms test never shows that an unlabelled peptide on its own is not reported as a labelled cluster. Each of these mistakes should make a test fail, and everything checked today should stay checked.

These tests state more than they prove. In each case the cause is the same: the input is so simple that a wrong implementation and a right one give the same answer. The asserts themselves are reasonable, so I mostly need better inputs, plus one assert for the opposite case.

The peak test is the clearest example. The peak takes centroids at scan 0 and scan 1, with intensities 100 and 300, and the times are 10.0 and 10.5. The apex has scan index 1, is at position 1 inside the peak, and is also the last entry. Looking up the time by any of those three gives 10.5, so the assert on `maxTime` cannot separate them. A peak in a real run will probably start well after the first scan, and there a lookup by position would return a time from before the peak began.

I let the peak start at scan 2 and run through scan 4, with the apex at scan 3 and five times from 10.0 to 12.0 in steps of 0.5. Now the lookup by scan index gives 11.5, the lookup by position gives 10.5, and taking the last entry gives 12.0. I rename the centroid lists to match their scan indices, because a `scan0` grown at index 2 would mislead. The third centroid, 500.001 at intensity 200, also goes into the center mass, which becomes about 500.001333, while an unweighted mean would be 500.001. The refusal of a second centroid from the same scan stays checked, now at scan 2, and the expected count and scan indices follow the new input.

In the neighbour list test, `GetClusterAt(9)` takes out 3, 5 and 9, and the only thing left for `GetAllClusters` is the link between 1 and 2. One link and one cluster look identical there: a method that simply returned every stored link would give `{ 1, 2 }` and pass. I link 2 to 7 and 7 back to 1, and give 6 and 8 a link of their own. The right answer is then `{ 1, 2, 7 }` and `{ 6, 8 }`, while returning links would give four pairs. The closed loop also matters for the claim that each cluster comes out only once, since node 1 can be reached by two routes. The present assert never needs an order between clusters, and I don't want to make one part of the contract by accident, so I sort by the first node before comparing.

The analyzer test asserts only that some candidate has charge 2 and one labelled lysine. An analyzer that put that count on every charge 2 candidate would pass for all the label sets. The missing half is a run in which the peptide appears without its labelled partners. With `Lys8`, the present input holds a light form at 700.35 and a heavy one about 4 higher. The new second run holds only the form at 700.35, in an analyzer set up for the same labels, and no candidate from it may match the same predicate.

Both runs need the same elution profile and isotope pattern, so I put the simulation in a private helper that takes the monoisotopic positions. The alternative, a second test with its own copy of the loop, would let the two inputs drift apart, and then a difference in outcome could come from the spectra instead of the missing partner. The pattern is still computed from the light mass, which is the first position in both runs. Each run creates its own analyzer, so nothing seen in the first can leak into the second.

I assert only that the lone form is not offered as a one-lysine cluster, not that it yields no candidates at all. An intensity-sorted analyzer may well offer it as an ordinary precursor, and that would be correct. The predicate keeps its null check on `AaCounts`, because a candidate without labels probably has none.

All of this rests on the behaviour the test summaries already describe, and no production code changes. The tests still have to be run against the library. If one of the sharper cases fails there, the library's behaviour should be looked at before the expectation is touched. The summary above the analyzer test also has to mention the lone form, since the test now covers it.

@@ -19,21 +19,23 @@
         [Fact]
         public void PeakGrowsOncePerScan()
         {
-            var scan0 = new RealTimeCentroidList(new[] { 500.0, 400.0 }, new[] { 100.0, 50.0 });
-            var scan1 = new RealTimeCentroidList(new[] { 500.002 }, new[] { 300.0 });
-            Assert.Equal(400.0, scan0.MzCentroid[0]);
-            Assert.Equal(1, scan0.GetClosestIndex(499.9));
+            var scan2 = new RealTimeCentroidList(new[] { 500.0, 400.0 }, new[] { 100.0, 50.0 });
+            var scan3 = new RealTimeCentroidList(new[] { 500.002 }, new[] { 300.0 });
+            var scan4 = new RealTimeCentroidList(new[] { 500.001 }, new[] { 200.0 });
+            Assert.Equal(400.0, scan2.MzCentroid[0]);
+            Assert.Equal(1, scan2.GetClosestIndex(499.9));
             var peak = new RealTimePeak();
-            Assert.True(peak.Grow(0, 1, scan0));
-            Assert.Same(peak, scan0.Peaks[1]);
-            Assert.False(peak.Grow(0, 0, scan0));
-            Assert.True(peak.Grow(1, 0, scan1));
-            Assert.Equal(2, peak.Count);
-            Assert.Equal((500.0 * 100 + 500.002 * 300) / 400, peak.CenterMass, 9);
-            double max = peak.GetMaxIntensity(new List<double> { 10.0, 10.5 }, out double maxTime);
+            Assert.True(peak.Grow(2, 1, scan2));
+            Assert.Same(peak, scan2.Peaks[1]);
+            Assert.False(peak.Grow(2, 0, scan2));
+            Assert.True(peak.Grow(3, 0, scan3));
+            Assert.True(peak.Grow(4, 0, scan4));
+            Assert.Equal(3, peak.Count);
+            Assert.Equal((500.0 * 100 + 500.002 * 300 + 500.001 * 200) / 600, peak.CenterMass, 9);
+            double max = peak.GetMaxIntensity(new List<double> { 10.0, 10.5, 11.0, 11.5, 12.0 }, out double maxTime);
             Assert.Equal(300.0, max);
-            Assert.Equal(10.5, maxTime);
-            Assert.Equal(new[] { 0, 1 }, peak.GetScanIndices());
+            Assert.Equal(11.5, maxTime);
+            Assert.Equal(new[] { 2, 3, 4 }, peak.GetScanIndices());
         }
 
         /// <summary>
@@ -46,17 +48,21 @@
             nl.Add(5, 3);
             nl.Add(3, 9);
             nl.Add(1, 2);
+            nl.Add(2, 7);
+            nl.Add(7, 1);
+            nl.Add(6, 8);
             Assert.True(nl.IsEmptyAt(4));
             Assert.Equal(new[] { 3, 5, 9 }, nl.GetClusterAt(9));
             Assert.True(nl.IsEmptyAt(5));
-            Assert.Equal(new[] { new[] { 1, 2 } }, nl.GetAllClusters());
+            Assert.Equal(new[] { new[] { 1, 2, 7 }, new[] { 6, 8 } }, nl.GetAllClusters().OrderBy(c => c[0]).ToArray());
         }
 
         /// <summary>
         /// In a duplex run (unlabelled and Lys8) or a triplex run (unlabelled, Lys4 and Lys8) the
         /// labelled forms of a peptide with one lysine, co-eluting at charge 2, are offered as one
         /// labelled cluster with one labelled lysine, also by an analyzer that picks labelled pairs
-        /// only, when they are fewer than its top N.
+        /// only, when they are fewer than its top N. The unlabelled form alone is not offered as
+        /// such a cluster.
         /// </summary>
         [Theory]
         [InlineData(typeof(IntensitySortedAnalyzer), "Lys8")]
@@ -64,10 +70,21 @@
         [InlineData(typeof(SilacAnalyzer), "Lys8")]
         public void AnalyzerGroupsTheLabelledFormsOfAPeptide(Type analyzerType, params string[] labels)
         {
-            var analyzer = (RealTimeAnalyzer)Activator.CreateInstance(analyzerType, (byte)(labels.Length + 1), new[] { labels[0] }, labels.Skip(1).ToArray());
             double light = 700.35;
             double[] monos = new[] { light }.Concat(labels.Select(l => light + Tables.Modifications[l].DeltaMass / 2)).ToArray();
-            double[] pattern = MolUtil.GetAverageIsotopePattern(2 * light - 2 * Molecule.massProton, false)[1];
+            Predicate<Candidate> hasOneLysine = c => c.Charge == 2 && c.AaCounts != null && c.AaCounts.SequenceEqual(new[] { 1 });
+            Assert.Contains(GetCandidates(analyzerType, labels, monos), hasOneLysine);
+            Assert.DoesNotContain(GetCandidates(analyzerType, labels, new[] { light }), hasOneLysine);
+        }
+
+        /// <summary>
+        /// Runs a new analyzer over co-eluting charge 2 isotope patterns that start at the given
+        /// m/z values, the lightest first, and returns all candidates it offers.
+        /// </summary>
+        private static List<Candidate> GetCandidates(Type analyzerType, string[] labels, double[] monos)
+        {
+            var analyzer = (RealTimeAnalyzer)Activator.CreateInstance(analyzerType, (byte)(labels.Length + 1), new[] { labels[0] }, labels.Skip(1).ToArray());
+            double[] pattern = MolUtil.GetAverageIsotopePattern(2 * monos[0] - 2 * Molecule.massProton, false)[1];
             var candidates = new List<Candidate>();
             for (int scan = 0; scan < 9; scan++)
             {
@@ -84,7 +101,7 @@
                 }
                 candidates.AddRange(analyzer.Next(spec, scan * 0.05));
             }
-            Assert.Contains(candidates, c => c.Charge == 2 && c.AaCounts != null && c.AaCounts.SequenceEqual(new[] { 1 }));
+            return candidates;
         }
     }
 }
